The exchange folder page reaches the wizard's own settings (cursor, MT2Chicago, AS2Chicago, STTransport, DistrNodeId) by writing `(_wizard as SetupWizard)` again at every use, about a dozen times across Load, Paint, SaveNodeId and the schedule button. The `as` cast is never checked for null, so it only adds noise. If the host were ever of another type, the failure would show up as a misleading NullReferenceException. The page should state its dependency on the setup wizard once. A wrong host should fail with a clear cast error, and no current behaviour should change.

Everything this page needs beyond the generic wizard interface comes through `_wizard as SetupWizard`, followed directly by a member access. Load uses it to switch the cursor to WaitCursor and back, and to read MT2Chicago in the registry condition. Paint reads AS2Chicago, STTransport and MT2Chicago six times to choose the header text. SaveNodeId writes DistrNodeId, and the schedule button reads MT2Chicago again to choose which tool to start. No result of these casts is ever compared with null.

Using `as` without a null check is the wrong idiom. `as` exists for code that expects the conversion might fail and handles the null. Here failure is never handled, so the only effect is to swap a clear InvalidCastException for a NullReferenceException on whichever member happens to be read first. It also makes the header logic in Paint hard to read, because every condition starts with the same cast in parentheses.

The program builds this page only inside SetupWizard's scenarios, with `new ExchangeFolderControl(this)`, so in practice the host is always a SetupWizard. What I want is one private, typed accessor that does a direct cast, `(SetupWizard)_wizard`, and every use site going through it. A direct cast says what the code assumes. The accessor also gives a single place to document that assumption.

I considered two alternatives. One is to cache the cast in a field in the constructor. But `_wizard` is set by the base class and the other members of this class read it directly, so a second field holding the same object is one more thing to keep consistent. The other is to take a local variable in each method. That would still repeat the cast four times and would not shorten the Paint conditions much. An accessor property costs one cast per read, which is negligible next to painting or reading the registry.

I will keep the `== true` and `== false` comparisons as they are. I have not checked the types of MT2Chicago, AS2Chicago and STTransport, and they could be nullable. If so, dropping the comparison would stop the code compiling, or change what a null value means. This change is only about the cast, so the conditions stay exactly the same.

Behaviour with the real host does not change. Take ReplicationCO with AS2Chicago false, STTransport true and MT2Chicago true. Paint still takes the first branch, then appends the HTTP-server sentence, then hides pnlDistrNumber. In Load the registry branch is still taken because MT2Chicago is true. On the schedule button, obmetro_Sheduler.exe with "-mtshedule" is still started. For ReplicationDistr with spin value 15, SaveNodeId still stores 15 in DistrNodeId after the config and tree files are handled. Only the expression that reaches the property changes.

The one observable difference is with a host that is not a SetupWizard. Today the first line of Load dereferences null and throws a NullReferenceException before InitControl runs. With the direct cast the same line throws an InvalidCastException naming both types. The exception is raised at the same point, just with an accurate type. Every other member of this class keeps using `_wizard` through IWizardControl. So Init, InitControl and the Next handler behave as they do now, even under another host.

Tests that only check the page type of a scenario are unaffected. A useful test would drive Paint for ReplicationCO with the three flags above on a real SetupWizard and pin the full header text. A second test would drive SaveNodeId for ReplicationDistr and check DistrNodeId. If any test hosts this page in a stub wizard and triggers Load or Paint, it has to expect InvalidCastException instead of NullReferenceException. I still have to check whether such a stub exists.

@@ -71,6 +71,18 @@
             }
         }        
 
+        /// <summary>
+        /// Every scenario that hosts this page is built by SetupWizard, so the host is cast once
+        /// here; a host of another type fails with an InvalidCastException at the first use.
+        /// </summary>
+        private SetupWizard OwnerWizard
+        {
+            get
+            {
+                return (SetupWizard)_wizard;
+            }
+        }
+
         private void InitControl()
         {
             // This value is replaced by Load right after InitControl returns, and each assignment
@@ -112,13 +124,13 @@
 
         private void ExchangeFolderControl_Load(object sender, EventArgs e)
         {
-            (_wizard as SetupWizard).Cursor = Cursors.WaitCursor;
+            OwnerWizard.Cursor = Cursors.WaitCursor;
             InitControl();
             WorkFolder wf;
             // The registry is read for Direct, DemoDirect, and ReplicationCO when MT2Chicago is
             // true.
             if (_wizard.CurrentStepType == StepType.Direct || _wizard.CurrentStepType == StepType.DemoDirect
-                || (_wizard.CurrentStepType == StepType.ReplicationCO && (_wizard as SetupWizard).MT2Chicago == true))
+                || (_wizard.CurrentStepType == StepType.ReplicationCO && OwnerWizard.MT2Chicago == true))
             {
                 try
                 {
@@ -146,7 +158,7 @@
             // This assignment runs TextChanged, so a default folder that doesn't exist yet shows
             // the error and disables Next.
             tbExchangeFolder.Text = wf._path;
-            (_wizard as SetupWizard).Cursor = Cursors.Default;
+            OwnerWizard.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -210,13 +222,13 @@
             {
                 case StepType.ReplicationCO:
                     {
-                        if ((_wizard as SetupWizard).AS2Chicago == false
-                            && (_wizard as SetupWizard).STTransport == true)
+                        if (OwnerWizard.AS2Chicago == false
+                            && OwnerWizard.STTransport == true)
                         {
                             labelHeader.Text = "Папка обмена по умолчанию используется для синхронизации данных.";
                         }
-                        else if ((_wizard as SetupWizard).AS2Chicago == false
-                                 && (_wizard as SetupWizard).MT2Chicago == true)
+                        else if (OwnerWizard.AS2Chicago == false
+                                 && OwnerWizard.MT2Chicago == true)
                         {
                             labelHeader.Text = "Папка обмена по умолчанию используется для синхронизации данных с мобильной торговлей.";
                         }
@@ -225,8 +237,8 @@
                             labelHeader.Text = "Папка обмена по умолчанию используется для синхронизации данных с учетной системой, если не указана папка для конкретного дистрибьютора.";
                         }
                         
-                        if ((_wizard as SetupWizard).STTransport == true
-                            || (_wizard as SetupWizard).MT2Chicago == true)
+                        if (OwnerWizard.STTransport == true
+                            || OwnerWizard.MT2Chicago == true)
                         {
                             labelHeader.Text += " Также там хранятся временные файлы встроенного HTTP-сервера ПО.";
                         }
@@ -308,7 +320,7 @@
                 doc.Save(Path.Combine(_wizard.BasePath, "ReplicationTree.xml"));
             }
 
-            (_wizard as SetupWizard).DistrNodeId = Convert.ToInt32(spinDistrNumber.Value);
+            OwnerWizard.DistrNodeId = Convert.ToInt32(spinDistrNumber.Value);
         }
 
         /// <summary>
@@ -326,7 +338,7 @@
             // ReplicationCO with MT2Chicago runs the scheduler tool; every other case runs the GUI
             // tool. Both start in BasePath.
             if (_wizard.CurrentStepType == StepType.ReplicationCO
-                && (_wizard as SetupWizard).MT2Chicago == true)
+                && OwnerWizard.MT2Chicago == true)
             {
                 Process p = Process.Start(new ProcessStartInfo()
                 {
